WcfClientChannel knows the remote server by a single host and port. A url that names the same server differently, for example by IP address instead of machine name, is turned down although the proxy would reach it. Channel data has a similar gap: only its first uri is considered, so an object is refused even when a later uri leads to our server. Please let whoever creates the channel give further addresses of the server, and consider every uri in the channel data, in order. Channels created with one address must still treat urls as they do today.

The decision whether a url belongs to this channel is one condition in Parse. Unless the url starts with WcfServerChannel.Scheme or _RemoteServer is empty, the authority must equal _RemoteServer, ignoring case, or Parse returns null. That is a plain text comparison, so it cannot know that two spellings mean the same machine. The constructor takes only one remoteServer, so a caller has no way to say so either.

CreateMessageSink adds a second restriction. When url is null, it takes store.ChannelUris[0] and passes only that one to Parse. The property is an array, and a server can publish several uris, for instance one per channel or per network interface. If the first one is not recognised, the method returns null without looking at the others. Both restrictions have the same effect: a reachable server is treated as foreign because of the address under which it happens to appear.

Comparing resolved addresses instead of text would be one way out, but it would bring name lookups into Parse, with their delays and failures, and the result would depend on the client's network. Leaving _RemoteServer empty already switches the comparison off, but then the channel claims urls of every server and sends those calls to the wrong place. An explicit list of aliases is predictable and keeps foreign urls out, so I prefer that.

The aliases go into a second constructor with a trailing params string[] after remoteServer. I keep the two-argument constructor and let it chain with an empty array. The AutoProc service and the channel tests both create the channel with exactly two arguments, and for such a call C# prefers the constructor without params. An overload taking proxy and a string array would be worse, because a literal null as second argument would become ambiguous. The comment on the new constructor has to say that aliases are addresses of the same server, since there is still only one proxy for all calls.

Take a channel created for alpha:9000 and a url with the scheme tcp, the authority beta:9000 and no path. Assuming WcfServerChannel.Scheme does not match tcp, wcfServer is false, the comparison fails and Parse returns null today. With beta:9000 passed as an alias, IsRemoteServer returns true and, because slash is negative, Parse returns the url itself. Without that alias the answer remains null.

Now take channel data with two tcp uris, first gamma:9000 and then alpha:9000, on the channel for alpha:9000. At present only the gamma uri is tried, so CreateMessageSink returns null. Afterwards FindServerUrl skips gamma, returns the alpha uri, and the sink is created with that url. If the first uri is acceptable it is still the one chosen, so data that works today leads to the same url. The visible difference for single-address channels is that an object once refused because of its first uri can now get a sink.

The edge cases mostly follow from keeping the old rules in place. An empty remoteServer still accepts any authority, whether aliases are given or not, because IsRemoteServer checks that first. An empty or null alias does not widen the check to all servers; it is only compared with the authority. A null alias array is replaced by an empty one. Missing channel data, a null ChannelUris and an empty array all make FindServerUrl return null, and CreateMessageSink then returns null with objectURI set to null, as it does now. The summary of Parse speaks of the server's host and port, so it needs to mention the aliases.

Tests should pin down that an alias is accepted in a different case, that an unlisted authority is still refused, and that a two-argument channel refuses the beta url from above. For channel data, one test should put the matching uri second and expect a sink, and another should contain only foreign uris and expect null. The existing assertion that a null url with the WCF channel data yields a sink should keep holding, since the first acceptable uri wins.

@@ -12,12 +12,23 @@
     {
         private readonly IWcfRemotingProxy _Proxy;
         private readonly string _RemoteServer;
+        private readonly string[] _Aliases;
         private readonly IClientChannelSinkProvider _SinkProvider;
 
         public WcfClientChannel(IWcfRemotingProxy proxy, string remoteServer)
+            : this(proxy, remoteServer, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes urls that name the remote server by one of the aliases (host and port each).
+        /// The aliases are further addresses of that same server: all calls go through the one proxy.
+        /// </summary>
+        public WcfClientChannel(IWcfRemotingProxy proxy, string remoteServer, params string[] aliases)
         {
             _Proxy = proxy;
             _RemoteServer = remoteServer;
+            _Aliases = aliases ?? new string[0];
             _SinkProvider = new BinaryClientFormatterSinkProvider();
             _SinkProvider.Next = new WcfClientTransportSinkProvider(proxy);
         }
@@ -27,7 +38,7 @@
         public int ChannelPriority { get { return 1; } }
 
         /// <summary>
-        /// Takes the urls of the remote server (any scheme, the server's host and port) and those
+        /// Takes the urls of the remote server (any scheme, the server's host and port or an alias) and those
         /// of the WCF server channel (the objects it hands out), and splits off the object's uri.
         /// </summary>
         public string Parse(string url, out string objectURI)
@@ -41,7 +52,7 @@
             int slash = url.IndexOf('/', scheme + 3);
             string authority = slash < 0 ? url.Substring(scheme + 3) : url.Substring(scheme + 3, slash - scheme - 3);
             bool wcfServer = url.StartsWith(WcfServerChannel.Scheme, StringComparison.OrdinalIgnoreCase);
-            if (!wcfServer && !string.IsNullOrEmpty(_RemoteServer) && string.Compare(authority, _RemoteServer, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!wcfServer && !IsRemoteServer(authority))
                 return null;
             if (slash < 0)
                 return url;
@@ -49,15 +60,37 @@
             return url.Substring(0, slash);
         }
 
+        /// <summary>Without a remote server address every authority is taken.</summary>
+        private bool IsRemoteServer(string authority)
+        {
+            if (string.IsNullOrEmpty(_RemoteServer) || string.Compare(authority, _RemoteServer, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            foreach (string alias in _Aliases)
+                if (string.Compare(authority, alias, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>The first url of the channel data that this channel takes, or null.</summary>
+        private string FindServerUrl(IChannelDataStore store)
+        {
+            if (store == null || store.ChannelUris == null)
+                return null;
+            string objectURI;
+            foreach (string uri in store.ChannelUris)
+                if (Parse(uri, out objectURI) != null)
+                    return uri;
+            return null;
+        }
+
         public IMessageSink CreateMessageSink(string url, object remoteChannelData, out string objectURI)
         {
             objectURI = null;
             if (url == null)
             {
-                IChannelDataStore store = remoteChannelData as IChannelDataStore;
-                if (store == null || store.ChannelUris == null || store.ChannelUris.Length == 0)
+                url = FindServerUrl(remoteChannelData as IChannelDataStore);
+                if (url == null)
                     return null;
-                url = store.ChannelUris[0];
             }
             if (Parse(url, out objectURI) == null)
                 return null;
